Footstep events flicker whenever the movement floats sit near a run threshold. A blend value that wobbles around 0.3 from one frame to the next fires run-finished, walk-started, walk-finished and run-started again and again, which restarts footstep sounds every frame. There is also no way to go quiet: while this state is active, a character standing perfectly still is treated as walking. Mode changes should need a clear change in speed before they flip back. Designers should also be able to set a speed below which no footsteps play at all. Existing assets should keep their current walking behaviour.

Today the behaviour reads the vertical and horizontal floats on every enter and update call. It makes a single yes-or-no decision in IsShooldRun: run if vertical is at least `_verticalRunTreshold` or horizontal is at least `_horizontalRunTreshold`, otherwise walk. The `_isRunning` and `_isWalking` flags make sure each event fires only when the mode changes. So the events themselves are deduplicated, but the decision behind them has no memory at all.

That lack of memory is the cause of the flicker. Take vertical values from a blend tree that settle near the threshold, say 0.31 on one frame and 0.29 on the next, with horizontal at 0 and both thresholds at 0.3. The first frame goes through StartRun, which calls StopWalk and raises OnWalkFinished, then OnRunStarted. The next frame goes through StartWalk, which raises OnRunFinished and then OnWalkStarted. Every frame pair produces four events. The flags do nothing to prevent this, because the mode really is changing by the only rule the class has.

The second gap is that there are only two outcomes. Whenever the run check fails, the else branch starts walking, so a value of exactly zero on both axes still counts as walking. Whatever listens to these events keeps stepping for a character that is not moving. That is fine if this state only ever plays during locomotion, but the class gives no way to express "moving too slowly for footsteps".

I want two things. First, hysteresis on the run decision: entering run mode uses the configured thresholds unchanged, but once `_isRunning` is true each threshold is lowered by a new serialized `_runExitMargin`. Second, a third outcome in which neither walk nor run is active. It is controlled by a serialized walk threshold, `_walkTreshold`, with its own exit margin, `_walkExitMargin`, that applies once the character is already moving. I spell the new fields with "Treshold" to match the existing serialized names, so the inspector and the code read the same way.

One option would be to debounce with a timer, only accepting a new mode after it has held for some time. The callbacks pass no delta time, so a timer would have to read `Time.deltaTime`, and `stateInfo` is about the animator state rather than the parameters. A timer would also delay legitimate transitions as much as noisy ones. A margin works directly on the values the class already reads, costs nothing per frame, and is easy to reason about in the inspector. Another option would be to replace the two flags with a mode enum and rewrite the Start and Stop methods around it. The existing methods already give the right event order, though. The comment in StartWalk explains that OnRunFinished fires before OnWalkStarted, and StartRun mirrors it. So I keep them and only change how the mode is chosen.

To avoid writing the decision twice, OnStateEnter and OnStateUpdate both call a private UpdateMode helper. It reads the two floats once and passes them to IsShooldRun and a new IsShouldWalk. Then it either starts running, starts walking, or calls StopRun followed by StopWalk for the idle case. IsShooldRun takes the floats as arguments instead of the animator, since the helper has already read them. It is private, so no other code depends on its signature. The comment in OnStateEnter about using the same decision still holds, because both callbacks now go through one path.

The run check stays signed on purpose. The existing summary says that vertical -0.8 with horizontal 0 walks, and that looks like a deliberate choice: backpedalling and strafing left never count as running. I keep that and only add the margin to both comparisons. The walk check, on the other hand, should respond to movement in any direction. A character moving backwards at -0.8 is clearly not standing still. So IsShouldWalk compares the larger of `Mathf.Abs(vertical)` and `Mathf.Abs(horizontal)` against the walk threshold. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

Compatibility with existing assets depends on the defaults. Unity fills new serialized fields from their initializers when older assets are loaded. `_walkTreshold` defaults to 0, and an absolute value is always at least 0, so with the defaults the walk check always passes. Every non-running frame walks exactly as it does now, and the idle branch is only reachable once a designer raises the threshold. `_walkExitMargin` defaults to 0.05, which has no effect at a threshold of 0 but gives a useful band once the threshold is raised. `_runExitMargin` also defaults to 0.05. That one does change what existing assets do near the run threshold, and that is the point of the task: the flicker happens with today's settings.

Here is the earlier example with the new lines and default margins. The first frame at vertical 0.31 meets the plain 0.3 threshold and starts running. The next frame at 0.29 is compared against roughly 0.25, because `_isRunning` is now true, so it stays running and no events fire. Only when vertical drops below about 0.25, with horizontal also below its lowered threshold, does the character fall back to walking. Going back up then requires reaching 0.3 again. For the idle case, suppose a designer sets the walk threshold to 0.1. Vertical 0 with horizontal 0.02 then gives a magnitude of 0.02, below 0.1, so today's unconditional walk becomes silence. If the character was already walking, the check uses 0.1 minus 0.05, so it only goes quiet once the magnitude falls below about 0.05.

There are a few edge cases. The walk margin applies when either flag is set, so slowing from a run straight down toward idle uses the lenient walk threshold as well. Otherwise a character coming off a run could skip walking, go idle and bounce back. When the idle branch is taken while running, StopRun raises OnRunFinished and StopWalk does nothing. When it is taken while walking, only OnWalkFinished fires. From idle, StartWalk and StartRun each fire only their own started event. So at most one mode is active at a time, and that stays true with the new branch. I extend the summary on the flags to say that both are false while the floats are below the walk threshold. A walk margin larger than its threshold just keeps walk or run active until the state exits. That is a configuration choice, not a fault. OnStateExit is untouched and still finishes whichever mode is on.

Enter behaviour needs a moment's thought. The margins depend on the flags, and the flags are normally both false after OnStateExit. So a fresh entry uses the plain thresholds, and a state entered at run speed still starts running immediately. If the exit callback were ever skipped, the stale flags would make the first frame slightly more lenient. The old code kept the same stale flags too, so this is no worse than before.

From the rest of the program, CharacterAnimationEventReceiver fetches the behaviour with `animator.GetBehaviour<FootStepTrigger>()` and presumably subscribes to the four events. None of the events change name or signature, so that code compiles and works as before. It simply receives fewer redundant pairs near the run threshold, and can receive finished events without a following start once a walk threshold is configured.

A test should pin down several things. A vertical sequence of 0.31, 0.29, 0.31, 0.29 raises exactly one OnRunStarted and nothing more. A value just under the lowered threshold falls back to walking with OnRunFinished before OnWalkStarted. With default settings, zero input on both axes still walks. With a walk threshold of 0.1, zero input raises no started event, and -0.8 vertical walks rather than runs.

@@ -1,9 +1,11 @@
 /*
  * Turns two animator float parameters into walk and run start and finish events while this
- * animator state is active. OnStateEnter and OnStateUpdate re-check both floats on every call. The
- * _isWalking and _isRunning flags make each event fire only when the mode actually changes.
- * Switching modes finishes the old mode before starting the new one, and leaving the state
- * finishes whichever mode is on.
+ * animator state is active. OnStateEnter and OnStateUpdate re-check both floats on every call and
+ * pick one of three outcomes: run, walk, or neither when the floats are below the walk threshold.
+ * The _isWalking and _isRunning flags make each event fire only when the mode actually changes.
+ * Once a mode is on, its thresholds are lowered by an exit margin, so values hovering right at a
+ * threshold do not flip the mode every frame. Switching modes finishes the old mode before
+ * starting the new one, and leaving the state finishes whichever mode is on.
  */
 using Aftermath.Client.Core.Utilities;
 using System;
@@ -34,8 +36,28 @@
         private float _horizontalRunTreshold = 0.3f;
 
         /// <summary>
+        /// Subtracted from both run thresholds while running, so leaving run mode needs a clear
+        /// drop in speed.
+        /// </summary>
+        [SerializeField]
+        private float _runExitMargin = 0.05f;
+
+        /// <summary>
+        /// Below this absolute movement value neither walk nor run is active. The default of 0
+        /// keeps every non-running frame in walk mode.
+        /// </summary>
+        [SerializeField]
+        private float _walkTreshold = 0f;
+
+        /// <summary>
+        /// Subtracted from the walk threshold while walking or running.
+        /// </summary>
+        [SerializeField]
+        private float _walkExitMargin = 0.05f;
+
+        /// <summary>
         /// At most one of the two flags is true at a time, because each Start method clears the
-        /// other mode first.
+        /// other mode first. Both are false while the floats stay below the walk threshold.
         /// </summary>
         private bool _isRunning;
 
@@ -45,25 +67,31 @@
         {
             // Enter and update use the same decision, so a state entered at run speed starts in
             // run mode right away.
-            if (IsShooldRun(animator))
-            {
-                StartRun();
-            }
-            else
-            {
-                StartWalk();
-            }
+            UpdateMode(animator);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (IsShooldRun(animator))
+            UpdateMode(animator);
+        }
+
+        private void UpdateMode(Animator animator)
+        {
+            var vertical = animator.GetFloat(_verticalMovementParam);
+            var horizontal = animator.GetFloat(_horizontalMovementParam);
+
+            if (IsShooldRun(vertical, horizontal))
             {
                 StartRun();
             }
+            else if (IsShouldWalk(vertical, horizontal))
+            {
+                StartWalk();
+            }
             else
             {
-                StartWalk();
+                StopRun();
+                StopWalk();
             }
         }
 
@@ -122,14 +150,28 @@
         /// <summary>
         /// Runs if either parameter reaches its threshold. The comparison is signed: with both
         /// thresholds at 0.3, a vertical value of 0.5 runs, while vertical -0.8 with horizontal 0
-        /// walks.
+        /// walks. Once running, each threshold is lowered by the run exit margin, so with the
+        /// default margin of 0.05 a running character keeps running at vertical 0.29 and drops to
+        /// walking only below about 0.25.
         /// </summary>
-        private bool IsShooldRun(Animator animator)
+        private bool IsShooldRun(float vertical, float horizontal)
         {
-            var vertical = animator.GetFloat(_verticalMovementParam);
-            var horizontal = animator.GetFloat(_horizontalMovementParam);
+            var margin = _isRunning ? _runExitMargin : 0f;
 
-            return (vertical >= _verticalRunTreshold) || (horizontal >= _horizontalRunTreshold);
+            return (vertical >= _verticalRunTreshold - margin) || (horizontal >= _horizontalRunTreshold - margin);
+        }
+
+        /// <summary>
+        /// Walks if the larger absolute parameter value reaches the walk threshold. Unlike the run
+        /// check this one ignores the sign, so moving backwards or strafing left still walks. Once
+        /// walking or running, the threshold is lowered by the walk exit margin.
+        /// </summary>
+        private bool IsShouldWalk(float vertical, float horizontal)
+        {
+            var margin = (_isWalking || _isRunning) ? _walkExitMargin : 0f;
+            var magnitude = Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(horizontal));
+
+            return magnitude >= _walkTreshold - margin;
         }
     }
 }
